An offer row shows the price, but when an offer is discounted the saving does not appear next to that price. The discount text exists in the view model, but a screen has to bind and lay it out separately. Some screens, such as the order form's compact list, would like the discount to appear inline, right after the price and currency, in both the full and compact price labels. This should be something a caller turns on per view model. Existing screens and tests must look exactly as they do today unless they ask for it.

Today FormattedPriceLabel and FormattedCompactPriceLabel build the same span sequence. When showPrice holds, they add the price type label and then the price. Otherwise they add the ",–" placeholder. A cost with a known currency then gets the upper-cased currency label. The two getters differ only in which font sizes they pass. DiscountLabel separately turns Cost.DiscountPercentage into "10%", or, failing that, Cost.CampaignDiscount into "50". It returns null when neither is positive or no cost exists. Nothing ties the discount to the price spans. A row that wants "price plus saving" on one line has to place a second label beside a formatted string whose width it does not control.

The view model already has a precedent for a per-instance display option. ShowWaitingTime is a plain settable bool set by the constructor, and WaitingTimeLabel returns an empty string while it is false. I want the discount to follow the same shape. It gets a bool property, ShowDiscountInPrice, set from the constructor and off by default. Both price getters read it while building their spans. Keeping it off by default matters. Existing callers construct with two arguments, and the tests assert exact text for the price label. That text includes "Fixed 250 NOK" for a priced offer and ",–" for an unknown one. Neither result may change.

For the constructor, I keep the existing two-argument signature and have it chain to a new three-argument one with false. I prefer this to an optional parameter. An explicit overload keeps the existing binary signature intact for anything compiled against it. It also keeps the two-argument call sites in the pages and the order form reading the same. The new constructor does the Cache calls and stores the offer, the waiting-time flag and the new flag.

The discount span goes after the currency span, wrapped as " (-{0})" around DiscountLabel's text. I use DiscountLabel rather than reading Cost directly. That way the percentage-over-campaign precedence and the null rules stay defined in one place, and the inline text always matches the standalone label. The parentheses and leading minus make "(-10%)" and "(-50)" read as a reduction rather than a second price. I considered printing the currency again after a campaign amount. The currency span is already right before it, so "NOK (-50 NOK)" would be noisy.

The discount span appears only when showPrice is true, in addition to the flag and a non-null DiscountLabel. A placeholder followed by a discount would make no sense. An offer with Price 0 and PriceBeforeDiscount 0 shows ",–" and nothing about a saving, even if CampaignDiscount is positive. DiscountLabel already guards a missing cost by returning null. showPrice is also false whenever Cost is null, so the new block adds no new null dereference on Cost.

For styling, the full label uses PriceLabelFontSize and the compact label uses PriceLabelCompactFontSize, matching the currency span in each. That way the discount sits at the same size as the text it trails. For color I reuse CompanyDescriptionColor, which is the AppAccentColor resource. The constructor already caches it, and it is already used for highlighted company text. Adding a new resource key would mean relying on a key the styles may not define.

Here is a concrete case. Take a cost with PriceTypeLabel "Fixed", Price 250, DiscountPercentage 10 and a known currency whose label is "NOK". Today FormattedPriceLabel yields "Fixed 250 NOK". With the flag off it still yields "Fixed 250 NOK". With the flag on it yields "Fixed 250 NOK (-10%)", and the last span is in the accent color. The compact label gives the same text at the micro and tiny sizes. With DiscountPercentage 0 and CampaignDiscount 50, the flag-on text is "Fixed 250 NOK (-50)".

A second case is the unknown offer from the tests: Price 0, with no pre-discount price and no currency. It renders ",–" both today and with the flag on, because showPrice is false. The existing test therefore keeps passing even if someone constructs it with the flag set.

NotifyChangesManual currently re-announces the favourite image, the company naming and subtitle, and the action image. Its comment states that the price, discount and waiting-time labels are not re-announced. Since ShowDiscountInPrice is settable after construction, a screen that toggles it and then calls NotifyChangesManual would otherwise keep the stale spans. So the override now also raises FormattedPriceLabel and FormattedCompactPriceLabel. The comment has to change to say that only the discount and waiting-time labels are left out. The file header's summary of what NotifyChangesManual refreshes also needs updating, along with its claim that two values are the only stored state. There are now three: the offer and two flags.

The FormattedPriceLabel doc comment describes the label as "<type> <price> <CURRENCY>". It gains a sentence about the optional discount suffix. FormattedCompactPriceLabel's doc says it has the same layout and rules as the full label. That stays true, because the compact getter gets the identical block with compact sizes.

Tests should pin down four things. The two-argument constructor leaves the price text unchanged for a discounted offer. The three-argument constructor with true appends " (-10%)" for a percentage discount and " (-50)" for a campaign-only discount. The compact label carries the same suffix. A zero-price, zero-pre-discount offer never shows the suffix even with the flag on and a campaign discount set. A fifth check can set ShowDiscountInPrice after construction and confirm that the next read of FormattedPriceLabel reflects it. The getters recompute on every read, so this needs no extra state.

@@ -2,11 +2,11 @@
  * Wraps a single GMTripOption for display in an offer list or detail view. It turns the offer's
  * cost, company and ordering data into bindable strings, formatted spans, colors and image
  * sources. The resource-backed styling values are static and shared by all instances, and the
- * constructor calls Cache on most of them before storing the offer and the waiting-time flag. Each
- * display property is recomputed from Offer on every read, so those two values are the only stored
- * state. The computed properties raise no change events themselves, so NotifyChangesManual pushes
- * a refresh for the favourite icon, company naming, subtitle and action image after the offer
- * changes.
+ * constructor calls Cache on most of them before storing the offer, the waiting-time flag and the
+ * discount-in-price flag. Each display property is recomputed from Offer on every read, so those
+ * three values are the only stored state. The computed properties raise no change events
+ * themselves, so NotifyChangesManual pushes a refresh for the price labels, favourite icon,
+ * company naming, subtitle and action image after the offer changes.
  */
 using System;
 using QUAVOVEL.Models;
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Builds "&lt;type&gt; &lt;price&gt; &lt;CURRENCY&gt;" in full sizes. Without Offer.Cost
-        /// only the placeholder is shown.
+        /// only the placeholder is shown. With ShowDiscountInPrice set, a shown price that has a
+        /// discount is followed by " (-&lt;discount&gt;)" using the text of DiscountLabel.
         /// </summary>
         public FormattedString FormattedPriceLabel
         {
@@ -106,6 +107,14 @@
                     formattedLabel.Spans.Add(new Span() { Text = string.Format(" {0}", this.Offer.Cost.CurrencyLabel.ToUpper()), FontSize = PriceLabelFontSize, ForegroundColor = LightTextColor, FontFamily = FontFamilyName});
                 }
 
+                // The discount suffix is opt-in and only follows a shown price, never the
+                // placeholder, so "Fixed 250 NOK" becomes "Fixed 250 NOK (-10%)".
+                var discountLabel = this.DiscountLabel;
+                if (this.ShowDiscountInPrice && showPrice && discountLabel != null)
+                {
+                    formattedLabel.Spans.Add(new Span() { Text = string.Format(" (-{0})", discountLabel), FontSize = PriceLabelFontSize, ForegroundColor = CompanyDescriptionColor, FontFamily = FontFamilyName});
+                }
+
                 return formattedLabel;
             }
         }
@@ -138,6 +147,12 @@
                 if (this.Offer.Cost != null && this.Offer.Cost.Currency != Currency.Unknown)
                 {
                     formattedLabel.Spans.Add(new Span() { Text = string.Format(" {0}", this.Offer.Cost.CurrencyLabel.ToUpper()), FontSize = PriceLabelCompactFontSize, ForegroundColor = LightTextColor, FontFamily = FontFamilyName});
+                }
+
+                var discountLabel = this.DiscountLabel;
+                if (this.ShowDiscountInPrice && showPrice && discountLabel != null)
+                {
+                    formattedLabel.Spans.Add(new Span() { Text = string.Format(" (-{0})", discountLabel), FontSize = PriceLabelCompactFontSize, ForegroundColor = CompanyDescriptionColor, FontFamily = FontFamilyName});
                 }
 
                 return formattedLabel;
@@ -319,6 +334,17 @@
         /// Set by the constructor. WaitingTimeLabel returns an empty string while this is false.
         /// </summary>
         public bool ShowWaitingTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Set by the constructor, false unless asked for. When true, FormattedPriceLabel and
+        /// FormattedCompactPriceLabel append the discount from DiscountLabel after the currency.
+        /// NotifyChangesManual re-announces both price labels, so a later change reaches the view.
+        /// </summary>
+        public bool ShowDiscountInPrice
         {
             get;
             set;
@@ -426,6 +452,11 @@
         }
 
         public GMOfferViewModel(GMTripOption offer, bool showWaitingTime)
+            : this(offer, showWaitingTime, false)
+        {
+        }
+
+        public GMOfferViewModel(GMTripOption offer, bool showWaitingTime, bool showDiscountInPrice)
         {
             // Cache is called on the shared resource values before any getter reads them, and
             // repeats for every new instance.
@@ -446,14 +477,17 @@
 
             this.Offer = offer;
             this.ShowWaitingTime = showWaitingTime;
+            this.ShowDiscountInPrice = showDiscountInPrice;
         }
 
         public override void NotifyChangesManual()
         {
             // The base notification runs first, and then only the properties listed here are
-            // refreshed. The price, discount and waiting-time labels are not re-announced by this
+            // refreshed. The discount and waiting-time labels are not re-announced by this
             // override.
             base.NotifyChangesManual();
+            this.NotifyPropertyChanged("FormattedPriceLabel");
+            this.NotifyPropertyChanged("FormattedCompactPriceLabel");
             this.NotifyPropertyChanged("FavoriteImageSource");
 
 			// The logo is re-announced only on Windows Phone.
